The voice pack tests cover only two outcomes: a clean install, and a pack whose manifest gives the wrong size for the model. Other ways a download can go wrong are not tested. The manifest may list a file the archive lacks, the server may answer with an error status, or the body may not be a zip at all. Each of these should end in the error state, never report ready, and leave the models folder empty. A failed download should also not stop the user from trying again and getting a working pack.

The loopback helper `ServePack` does two jobs in one body. It builds a fixed archive in memory, holding a 300,000-byte `ggml-tiny.en.bin`, a five-byte `extra/notes.txt` and a `manifest.json`. It then starts an `HttpListener` that answers exactly one request with that archive and no explicit status. The only thing a caller can vary is `manifestBytes`. That is why the suite has one success case and one "wrong size" case and nothing else: every other failure a real download can hit is out of reach of the helper.

From the header comment, the bridge checks the pack against its manifest before unpacking. A manifest entry that names a file missing from the archive is a distinct path from a size mismatch. The size check compares a number. The missing-file check has to notice an absent entry, and the present helper can never produce one, because it always writes `extra/notes.txt`. An error status from the server and a body that is not a zip are also plausible in the field. Neither is exercised.

I want three failure tests and one retry test, and all four need the helper to be more flexible. I will split it in two. One builder returns the archive bytes and takes a flag for whether the notes entry is written. The manifest text stays exactly as it is, so without notes it still lists `extra/notes.txt` with 5 bytes. The other function serves any byte array with a given status code on the same port and URL, and sets `voice_pack_url` as before. `ServePack(rig, manifestBytes)` stays as a one-line wrapper that builds the full pack and serves it with status 200. The two existing tests therefore call it unchanged and get the same archive they get today.

I could have added more optional parameters to `ServePack` itself. But a status code and "serve these raw bytes" do not sit well next to `manifestBytes`: a 404 or a non-zip body has no manifest at all. Keeping archive construction and serving apart lets each new test say what it serves in one line. I set the status code before `ContentLength64` and before anything is written, because headers go out with the first write. For 200 this matches the listener's default, so the existing path behaves as it does now.

The three failure tests share the same expectations. The `voice_pack` stream reaches `error`, `PackReady` stays false, and `ModelsDir` is missing or empty. The wrong-size test already spells out the last two checks inline. Rather than copy them three more times, I will put them in a small helper next to the path properties. The helper also asserts that the last `voice_pack` event carries `error`. The wrong-size test already reads the message from `Last()[3]`, so it already relies on the error being the final event. I leave that test as it is, because it also pins the exact message text, which the new tests cannot know.

Here is the missing-file case with concrete values. `BuildPack(300_000, false)` yields an archive with two entries, `ggml-tiny.en.bin` at 300,000 bytes and `manifest.json`. The manifest still promises `extra/notes.txt` at 5 bytes. The model entry passes its size check, so only the missing-entry check can fail the pack. Under today's helper this input cannot be built at all. The test expects `error`, no ready flag and an empty models folder. That last point matters: the model file is valid, and a careless installer might already have copied it out before noticing the gap.

For the server-error case I serve the nine bytes of "not found" with status 404. Besides the shared checks, I assert that no `installing` event appears. A 404 body must never reach the unpacking stage. If it did, the bridge would be treating an error page as a pack and relying on the zip reader to fail later. That would also produce a misleading sequence of states in the page.

The non-zip case serves 4,096 bytes of `x` with status 200. The download succeeds and only opening the archive can fail. This pins the rule that an unreadable archive ends in `error` rather than an unhandled exception on a background thread, where `PackReady` would stay false and nothing would tell the page. I do not assert which states come before `error` here. Whether the bridge emits `installing` before it tries to open the zip is its own choice.

The retry test covers a gap the single-shot listener hides. After a failure, the page can send `pack.start` again, and the second attempt must succeed. I first serve the 404 inside a `using` statement and wait for the failure. Leaving the block disposes that listener, which frees port 18788. I then call `ServePack(rig, 300_000)` on the same rig, send `pack.start` again, and expect `PackReady` plus the 300,000-byte model file in `ModelsDir`. This probably depends on the bridge clearing its "busy" state when a download fails, which is exactly what the test should pin down.

The fixed port is shared by all these tests. Tests in one class probably run sequentially under xunit, and each test disposes its listener through `using`, so they do not collide. The fire-and-forget task in the serving function awaits `GetContextAsync` once. In every new test exactly one request is made per listener, so that task completes before the listener is disposed. The comment about a single download stays true.

The header comment describes the helper as building the zip and answering a single request. I will extend it to say that failing downloads must end in error without installing anything and that a failed download can be retried, so the file's opening still describes what the suite checks. No existing assertion is removed or loosened, and the two original tests keep their exact inputs and checks.

@@ -3,7 +3,9 @@
  * prefs.json, are picked up again by a fresh TtsEngine, and reach the mirror event with the key
  * masked. A voice pack is fetched over loopback, checked against its manifest and unpacked into
  * the models folder. ServePack builds the zip in memory and answers a single request, so each test
- * that uses it downloads exactly once.
+ * that uses it downloads exactly once. Downloads that go wrong (a wrong size, a file the manifest
+ * lists but the zip lacks, an error status, a body that is not a zip) must end in the error state
+ * without installing anything, and a failed download must not stop a later one from succeeding.
  */
 using System.IO.Compression;
 using System.Net;
@@ -18,6 +20,15 @@
 {
     private static string PrefsFile => Path.Combine(StoryTalkDir, "prefs.json");
     private static string ModelsDir => Path.Combine(StoryTalkDir, "models");
+
+    /// <summary>Waits for the error state and checks that nothing was installed.</summary>
+    private static void AssertPackFailed(Rig rig)
+    {
+        Assert.True(WaitFor(() => rig.All("voice_pack").Any(e => e[1] == "error"), 30000), "voice_pack never reached error");
+        Assert.Equal("error", rig.All("voice_pack").Last()[1]);
+        Assert.False(rig.PackReady);
+        Assert.False(Directory.Exists(ModelsDir) && Directory.GetFileSystemEntries(ModelsDir).Length > 0);
+    }
 
     [Fact]
     public void PreferencesChosenInThePageAreSavedAndChosenAgain()
@@ -56,7 +67,10 @@
     }
 
     /// <summary>Serves one zip on loopback and names it in voice_pack_url.</summary>
-    private static HttpListener ServePack(Rig rig, int manifestBytes)
+    private static HttpListener ServePack(Rig rig, int manifestBytes) => ServeBody(rig, BuildPack(manifestBytes, true), 200);
+
+    /// <summary>Builds the pack zip in memory; without notes the manifest still lists extra/notes.txt.</summary>
+    private static byte[] BuildPack(int manifestBytes, bool includeNotes)
     {
         byte[] model = Encoding.ASCII.GetBytes(new string('m', 300_000));
         var ms = new MemoryStream();
@@ -66,12 +80,17 @@
         {
             void Add(string name, byte[] data) { using var s = zip.CreateEntry(name).Open(); s.Write(data, 0, data.Length); }
             Add("ggml-tiny.en.bin", model);
-            Add("extra/notes.txt", Encoding.ASCII.GetBytes("notes"));
+            if (includeNotes) Add("extra/notes.txt", Encoding.ASCII.GetBytes("notes"));
             // manifestBytes becomes the expected size of the model entry: 300_000 matches the
             // 300,000-byte entry, and any other number makes the size check fail.
             Add("manifest.json", Encoding.ASCII.GetBytes("{\"files\":[{\"path\":\"ggml-tiny.en.bin\",\"bytes\":" + manifestBytes + "},{\"path\":\"extra/notes.txt\",\"bytes\":5}]}"));
         }
-        byte[] body = ms.ToArray();
+        return ms.ToArray();
+    }
+
+    /// <summary>Answers one request with the given status and body and names it in voice_pack_url.</summary>
+    private static HttpListener ServeBody(Rig rig, byte[] body, int status)
+    {
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:18788/");
         listener.Start();
@@ -80,6 +99,7 @@
         _ = Task.Run(async () =>
         {
             var ctx = await listener.GetContextAsync();
+            ctx.Response.StatusCode = status;
             ctx.Response.ContentLength64 = body.Length;
             ctx.Response.OutputStream.Write(body, 0, body.Length);
             ctx.Response.Close();
@@ -121,4 +141,50 @@
         // remains.
         Assert.False(Directory.Exists(ModelsDir) && Directory.GetFileSystemEntries(ModelsDir).Length > 0);
     }
+
+    [Fact]
+    public void VoicePackMissingAListedFileEndsInErrorAndLeavesModelsAlone()
+    {
+        var rig = new Rig();
+        // The model entry has the right size, so only the missing extra/notes.txt can fail the pack.
+        using var server = ServeBody(rig, BuildPack(300_000, false), 200);
+        rig.Send("pack.start");
+        AssertPackFailed(rig);
+    }
+
+    [Fact]
+    public void VoicePackServerErrorEndsInErrorAndLeavesModelsAlone()
+    {
+        var rig = new Rig();
+        using var server = ServeBody(rig, Encoding.ASCII.GetBytes("not found"), 404);
+        rig.Send("pack.start");
+        AssertPackFailed(rig);
+        // An error page is never treated as a pack, so installing must not be reached.
+        Assert.DoesNotContain(rig.All("voice_pack"), e => e[1] == "installing");
+    }
+
+    [Fact]
+    public void VoicePackThatIsNotAZipEndsInErrorAndLeavesModelsAlone()
+    {
+        var rig = new Rig();
+        using var server = ServeBody(rig, Encoding.ASCII.GetBytes(new string('x', 4096)), 200);
+        rig.Send("pack.start");
+        AssertPackFailed(rig);
+    }
+
+    [Fact]
+    public void VoicePackCanBeRetriedAfterAFailedDownload()
+    {
+        var rig = new Rig();
+        using (ServeBody(rig, Encoding.ASCII.GetBytes("not found"), 404))
+        {
+            rig.Send("pack.start");
+            AssertPackFailed(rig);
+        }
+        // The first listener is closed, so the good pack can take the same port.
+        using var server = ServePack(rig, 300_000);
+        rig.Send("pack.start");
+        Assert.True(WaitFor(() => rig.PackReady, 30000), "OnVoicePackReady never fired after a retry");
+        Assert.Equal(300_000, new FileInfo(Path.Combine(ModelsDir, "ggml-tiny.en.bin")).Length);
+    }
 }
